The history list always shows saved scores newest first, and nothing on the screen changes that. A student who wants their best or weakest results, or all the mock exams together, has to read every row. Clicking a column heading should order the list by that column, and a second click should reverse it. Scores must order by value, not as text, and rows that tie should stay newest first. The heading in use should show the direction, including on the time column after loading. Every load should still begin newest first, with the row contents unchanged.

Today the order of the history is fixed at the moment the rows arrive. The completion handler sorts them with a comparison that reads only the time in each row's Tag, newest first, and hands the result to lv_history. The constructor does nothing beyond InitializeComponent, so this code attaches nothing to the headings. A row shows seven values, four of them scores, but only the time ever decides where it stands.

That matters because a history is read for more than recency. Somebody preparing for an exam wants to see which attempt went best, where fluency was lowest, or how the mock exams compare with each other. All of that is already on the screen, just not in a useful order. Nothing new has to be requested from the service, so this can be settled entirely inside the control.

The obvious shortcut is to compare the text of the clicked column, and it is wrong for the scores. Take three rows with totals 100, 85 and 9.5. Compared as text in descending order they come out as 9.5, 85, 100, because the first character decides. Compared as numbers they come out as 100, 85, 9.5, which is what a student means by best first. Parsing the text back would mostly work, but it goes through the current culture twice and depends on the display format staying exactly as it is. The row builder holds the real values, so I keep them there.

For storage I give each sub-item its own value in its Tag: the DateTime, the two strings and the four floats, in the same order as the displayed columns. The row's own Tag keeps the full time as it does now. One comparison can then serve every column, since Comparer<object>.Default falls back to the values' own IComparable and also accepts null, which covers a record without a description. It also means the time column compares full times and not the text, which drops the seconds.

Ties need a rule, because List.Sort and Array.Sort are not stable. Sorting by kind gives only two distinct values, so almost everything ties, and without a second key the rows inside each kind could land in any order. When the chosen column compares equal I fall back to the time, newest first, whichever direction the column itself runs. So with mock exams at 09:30 and 10:05, sorting by kind puts the 10:05 one above the 09:30 one in both directions.

The first click on a heading needs a sensible direction too. For the scores that is highest first, and for kind and title it is ascending. Clicking the heading already in use flips the direction. Since the list starts on time descending, the first click on the time heading gives oldest first: rows at 10:05 and 09:30, which load in that order, become 09:30 and then 10:05. A second click restores the starting order.

I considered giving the ListView an item sorter and letting it do the work. The trouble is that the control applies such a sorter through its native window, so the Items collection could keep insertion order while no handle exists, and a control created without being displayed would probably behave differently from one on the form. Sorting an array and refilling the list gives the same Items order either way. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen. The scroll position will probably return to the top, which suits a list that has just been reordered.

Each LoadContent call has to put the order back to time descending. The present contract is that a load produces newest first, and I want that to hold even when the same instance is loaded again after a heading was clicked. I do the reset at the start of the load and not on arrival, so that a click made while the request is still running is respected by the rows when they come in. A click on an empty list only changes the heading and the remembered order, and does no harm.

The heading has to say what is going on, otherwise a second click looks arbitrary. I remember the heading texts once, right after InitializeComponent, and build the marked heading from that copy each time. Appending to the current text instead would pile up arrows after a few clicks. The visible consequence is that the time heading carries a downward arrow from the first load on. Whether the column widths leave room for the extra character still has to be checked on the form.

I also set the header style to clickable explicitly. That is the ListView default, but the feature depends on it, and a single line here removes the doubt about how the layout sets it. The columns defined there are probably the same seven, in the same order as the row values. If there were an eighth, a click on it would ask a row for a sub-item it does not have, so that count is worth confirming.

For the main form nothing changes in how it uses the control: it still creates a HistoryScore, subscribes to OnLoadComplete and calls LoadContent. The cell texts are built exactly as before, and the sorting call in the completion handler keeps its place just ahead of filling the list, so the default order is the same as today's.

A test should pin the order after a plain load first, since that is the behaviour others already rely on. After that I would cover totals of 100, 85 and 9.5 in both directions, a tie on kind resolved by time, two times within the same minute, and a missing description. Finally, clicking a score heading and loading again should give newest first, with exactly one heading marked.

@@ -1,8 +1,9 @@
 /*
  * Lists the student's saved scores, mock exams and training alike, newest first. LoadContent
  * clears the list and requests the history asynchronously. The completion handler turns both
- * arrays into rows and sorts them by the time kept in each row's Tag. It shows a notice when there
- * are no rows or loading fails, and raises OnLoadComplete in every case.
+ * arrays into rows and sorts them by the column in use, which each load resets to the time. It
+ * shows a notice when there are no rows or loading fails, and raises OnLoadComplete in every case.
+ * Clicking a column heading reorders the rows by that column, and clicking it again reverses them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace MockExamClient.Modules.Controls
 {
     /// <summary>
-    /// 历史成绩：学生保存过的训练与模拟考试成绩，最新的在前
+    /// 历史成绩：学生保存过的训练与模拟考试成绩，加载后最新的在前，点击列标题可重新排序
     /// </summary>
     public partial class HistoryScore : UserControl
     {
@@ -27,12 +28,31 @@
         public HistoryScore()
         {
             InitializeComponent();
+            captions = new string[lv_history.Columns.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = lv_history.Columns[i].Text;
+            }
+            lv_history.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lv_history.ColumnClick += new ColumnClickEventHandler(lv_history_ColumnClick);
         }
 
         /// <summary>
         /// Replaced on each LoadContent call; the previous instance is disposed first.
         /// </summary>
         private QuestionManageService.QuestionManageService questionManageService = null;
+
+        // Column positions, in the order in which row() lays out its values.
+        private const int TimeColumn = 0;
+        private const int KindColumn = 1;
+        private const int TitleColumn = 2;
+
+        /// <summary>
+        /// The column headings without any sort mark.
+        /// </summary>
+        private readonly string[] captions;
+        private int sortColumn = TimeColumn;
+        private bool sortDescending = true;
 
         /// <summary>
         /// 加载当前学生的历史成绩，完成后引发OnLoadComplete
@@ -41,6 +61,7 @@
         {
             lv_history.Items.Clear();
             lb_info.Visible = false;
+            setSort(TimeColumn, true);
             if (questionManageService != null)
             {
                 questionManageService.Dispose();
@@ -68,9 +89,8 @@
                 {
                     rows.Add(row(score.CreateTime, "训练", score.Description, score.Score, score.Integrity, score.Pronunciation, score.Fluency));
                 }
-                // Comparing b to a sorts in descending order: a 10:05 row comes before a 09:30
-                // row.
-                rows.Sort((a, b) => ((DateTime)b.Tag).CompareTo((DateTime)a.Tag));
+                // Newest first, unless a heading was clicked while the history was loading.
+                rows.Sort(compareRows);
                 lv_history.Items.AddRange(rows.ToArray());
                 if (rows.Count == 0)
                 {
@@ -92,14 +112,67 @@
             }
         }
 
+        private void lv_history_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                setSort(e.Column, !sortDescending);
+            }
+            else
+            {
+                // Scores start with the highest, texts in ascending order.
+                setSort(e.Column, e.Column != KindColumn && e.Column != TitleColumn);
+            }
+            ListViewItem[] items = new ListViewItem[lv_history.Items.Count];
+            lv_history.Items.CopyTo(items, 0);
+            Array.Sort(items, compareRows);
+            lv_history.BeginUpdate();
+            try
+            {
+                lv_history.Items.Clear();
+                lv_history.Items.AddRange(items);
+            }
+            finally
+            {
+                lv_history.EndUpdate();
+            }
+        }
+
+        private void setSort(int column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                lv_history.Columns[i].Text = i == column ? captions[i] + (descending ? " ▼" : " ▲") : captions[i];
+            }
+        }
+
+        private int compareRows(ListViewItem a, ListViewItem b)
+        {
+            int order = Comparer<object>.Default.Compare(a.SubItems[sortColumn].Tag, b.SubItems[sortColumn].Tag);
+            if (order != 0)
+            {
+                return sortDescending ? -order : order;
+            }
+            // Equal values stay newest first in both directions.
+            return ((DateTime)b.Tag).CompareTo((DateTime)a.Tag);
+        }
+
         private static ListViewItem row(DateTime time, string kind, string title, float total, float integrity, float pronunciation, float fluency)
         {
             // The time is shown to the minute, and the scores use float.ToString in the current
             // culture.
             ListViewItem item = new ListViewItem(new string[] { time.ToString("yyyy-MM-dd HH:mm"), kind, title,
                 total.ToString(), integrity.ToString(), pronunciation.ToString(), fluency.ToString() });
-            // The full DateTime is kept for sorting, because the displayed text drops the seconds.
+            // The values themselves are kept for sorting, because the displayed time drops the
+            // seconds and scores compared as text would put 9.5 above 85.
             item.Tag = time;
+            object[] values = new object[] { time, kind, title, total, integrity, pronunciation, fluency };
+            for (int i = 0; i < values.Length; i++)
+            {
+                item.SubItems[i].Tag = values[i];
+            }
             return item;
         }
 
